Moving objects between scenarios is written out twice: once for the faded transition and once for the immediate one. Both the loop over the children and the show/hide rule are duplicated, and they differ only in which method on each object they call. Any change to the rule, such as which objects count as leaving or arriving, has to be made in both copies, and the two can quietly drift apart. Both transitions should apply one shared rule. Callers must see exactly the same behaviour and the same public methods as today.

Today `RefreshReadiness` stops this component's coroutines and then walks every direct child, handing each child's `gameObject` to `SetReady`. `SetReady` fetches the `ObjetoScript`. If its `escenario` equals `to`, it activates the object and calls `SetReadyOnScenery(true)`. Otherwise, if `escenario` equals `from` and the object is active, it calls `SetReadyOnScenery(false)`. `RefreshReadinessImmediate` and `SetReadyImmediate` repeat this line for line. The only differences are that the immediate loop does not call `StopAllCoroutines` and that the per-object calls go to `SetReadyOnSceneryImmediate`.

The transition rule itself therefore lives in two places. It is small now, but it is the heart of what this class does. The teleport transition drives the faded path through `RefreshReadiness(Settings.scenery, destino.escenario)`, and the immediate path is probably used when a scene loads or restores. If someone later refines the rule, for example by handling objects that belong to neither scenario, it is easy to fix one copy and forget the other. `Contains` also repeats the same "walk the children, pull out the `ObjetoScript`" loop a third time.

My plan is to keep all four public entry points with their current signatures. `SetReady` and `SetReadyImmediate` are public and take a `GameObject`, so other code may call them directly. Underneath, the rule moves into one private method that takes the `ObjetoScript`, the two scenario names and a `bool immediate`. A second small private method chooses between `SetReadyOnScenery` and `SetReadyOnSceneryImmediate` based on that flag. A private `Refresh` does the child loop once for both public refresh methods. `RefreshReadiness` keeps its `StopAllCoroutines` call in front of it, so the coroutine handling stays exactly where it is now.

I also considered passing a delegate (an `Action<ObjetoScript, bool>`) instead of a flag. That would let a caller inject arbitrary show/hide behaviour. There are exactly two behaviours, both already methods on `ObjetoScript`, so a delegate buys nothing except allocations per call. A boolean keeps the call sites readable and mirrors the existing `SetReadyOnScenery(bool)` style.

I also considered merging the two public refresh methods into one with an optional parameter. I reject that because callers bind to `RefreshReadiness(string, string)` by name today. Adding an optional parameter would change the method's signature as the compiled code sees it, for no benefit to them. Forwarding wrappers are cheaper and compatible.

For the child walk I add a private iterator, `Children()`, that yields `t.GetComponent<ObjetoScript>()` for each `Transform` under this object. Both `Refresh` and `Contains` use it. It is lazy, so children are visited in the same order and at the same moment as with the current `foreach(Transform t in transform)`. Activating a child inside the loop therefore behaves as it does now. A child without an `ObjetoScript` still ends in a null reference when its `escenario` or `objectName` is read, exactly as today. I am deliberately not adding a skip or guard there, because that would change behaviour the task says must stay. The `Contains` summary remains true as written.

Inside the shared rule I use `os.gameObject` where the old code used the passed `o`. For a component obtained from `o.GetComponent`, these are the same object, so `SetActive(true)` and the `activeSelf` test act on the same `GameObject`. The header comment still correctly describes fade versus snap. I extend it to say that both variants apply one rule and only the presentation differs.

Two examples with concrete values. Take a transition from "Bosque" to "Cueva". A child with `escenario` "Cueva" that is currently inactive is activated and gets `SetReadyOnScenery(true)` through `RefreshReadiness`, or `SetReadyOnSceneryImmediate(true)` through the immediate variant. That holds before and after the change. An active child with `escenario` "Bosque" gets `SetReadyOnScenery(false)`, or its immediate counterpart, in both versions. An inactive "Bosque" child is left alone in both, because the `activeSelf` condition is unchanged. A child in a third scenario such as "Playa" matches neither branch and is untouched before and after. When `from` and `to` are equal, the `to` branch wins first in both versions, as it does now.

A test should pin this parity down. For each of the four public methods, build a parent with children in the target, source and an unrelated scenario, some active and some inactive. Then assert which children end up active and which readiness method each received. Immediate calls must never reach the faded method and vice versa. `Contains` should still find a child by `objectName` and return false for a missing name. The `inventoryObjects` dictionary built in `Awake` and `GetTextIds` are outside this work and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves the objects held as children between scenarios. RefreshReadiness fades in the children
  * whose escenario matches the target and fades out the active ones that belong to the source, and
- * the Immediate variant snaps them instead. Awake also builds a static name lookup from
+ * the Immediate variant snaps them instead; both apply the same rule to every child, and only
+ * the way the change is shown differs. Awake also builds a static name lookup from
  * inventoryObjects.
  */
 using UnityEngine;
@@ -28,35 +29,45 @@
 
 	public void RefreshReadiness(string from, string to){
 		StopAllCoroutines ();
-		foreach(Transform t in transform){
-			SetReady (t.gameObject, from, to);
+		Refresh (from, to, false);
+	}
+
+	public void SetReady(GameObject o, string from, string to){
+		Apply (o.GetComponent<ObjetoScript>(), from, to, false);
+	}
+
+	public void RefreshReadinessImmediate(string from, string to){
+		Refresh (from, to, true);
+	}
+
+	public void SetReadyImmediate(GameObject o, string from, string to){
+		Apply (o.GetComponent<ObjetoScript>(), from, to, true);
+	}
+
+	void Refresh(string from, string to, bool immediate){
+		foreach(ObjetoScript os in Children()){
+			Apply (os, from, to, immediate);
 		}
 	}
 
-	public void SetReady(GameObject o, string from, string to){
-		ObjetoScript os = o.GetComponent<ObjetoScript>();
+	/// <summary>
+	/// The single transition rule: objects of the target scenario are activated and shown, and
+	/// active objects of the source scenario are hidden. Everything else is left as it is.
+	/// </summary>
+	void Apply(ObjetoScript os, string from, string to, bool immediate){
 		if(os.escenario.Equals (to)){
-			o.SetActive (true);
-			os.SetReadyOnScenery (true);
-		}else if(os.escenario.Equals(from) && o.activeSelf){
-			os.SetReadyOnScenery (false);
+			os.gameObject.SetActive (true);
+			Show (os, true, immediate);
+		}else if(os.escenario.Equals(from) && os.gameObject.activeSelf){
+			Show (os, false, immediate);
 		}
 	}
 
-	public void RefreshReadinessImmediate(string from, string to){
-		foreach(Transform t in transform){
-			SetReadyImmediate (t.gameObject, from, to);
-		}
-	}
-
-	public void SetReadyImmediate(GameObject o, string from, string to){
-		ObjetoScript os = o.GetComponent<ObjetoScript>();
-		if(os.escenario.Equals (to)){
-			o.SetActive (true);
-			os.SetReadyOnSceneryImmediate (true);
-		}
-		else if(os.escenario.Equals(from) && o.activeSelf){
-			os.SetReadyOnSceneryImmediate (false);
+	void Show(ObjetoScript os, bool ready, bool immediate){
+		if(immediate){
+			os.SetReadyOnSceneryImmediate (ready);
+		}else{
+			os.SetReadyOnScenery (ready);
 		}
 	}
 
@@ -64,11 +75,20 @@
 	/// Scans the direct children one by one, and each child must carry an ObjetoScript.
 	/// </summary>
 	public bool Contains(string objectName) {
-		foreach(Transform t in transform){
-			if (objectName.Equals(t.GetComponent<ObjetoScript>().objectName))
+		foreach(ObjetoScript os in Children()){
+			if (objectName.Equals(os.objectName))
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Yields the ObjetoScript of each direct child, in transform order.
+	/// </summary>
+	IEnumerable<ObjetoScript> Children() {
+		foreach(Transform t in transform){
+			yield return t.GetComponent<ObjetoScript>();
+		}
 	}
 
     public string[] GetTextIds()
